Generating an inventory sheet can leave a half-written one behind. Rows go into tblInwSpis one at a time, so if an insert fails partway, the earlier rows stay. The dialog is also stuck: the buttons, sheet number, starting LP and ordering remain disabled, and the wait label stays up.

Generation should store either the whole sheet or nothing. After a failure the dialog should be usable again, with the values still filled in, and the error should surface as it does today. The Rodzaj, Grupa and Typ lists should also be locked while generation runs. A successful or empty run should still close with OK.

Save disables btnSave, btnExit, tbNrArk, tbLP and cbKolejnosc, shows lblCzekaj, reads the header, runs the stock query and then inserts into tblInwSpis with one command per row. Each command is built on CommonInfo.Conn with no transaction, so every ExecuteNonQuery commits on its own. Nothing ties the rows of one sheet together.

The second half of the problem is that the disabled controls are only ever meant to go away with the dialog. The present comment says so: they stay disabled for the rest of Save, which ends by closing. That holds only when Save reaches DialogResult.OK and Close. If anything throws between those points, the method is left early and nothing restores the controls or hides the label.

Take a query that returns three items with a starting LP of 5, where the second insert fails, for example on a constraint. Under the present lines the row with LP 5 is already permanent, LP 6 throws, and LP 7 is never tried. The sheet holds one row out of three. btnSave is disabled, so the user has to leave the dialog and start again, and a second run for the same sheet would write the first item again or collide with it, depending on the table's keys.

With the change, the same input ends with no rows from that run. The exception leaves the transaction's using block before Commit, disposal rolls back LP 5, and Save puts the controls back before letting the exception continue. The user can correct the sheet number or starting LP and press Save again from the same dialog. If all three inserts succeed, Commit runs once after the loop and the sheet has LP 5, 6 and 7, as it does now.

I want the transaction to cover only the inserts. The stock query goes through CommonInfo.OpenSQLDataTable, which takes just the text and a flag, so I have no way to hand it a transaction. It probably uses the same shared connection, and SqlClient refuses a command on a connection with a pending local transaction unless that transaction is assigned to it. So BeginTransaction comes after dt is filled, and only when there is something to insert.

That is also why the work moves into a method of its own. Save keeps validation, locking and closing, and wraps a call to GenerateSheet in a try. GenerateSheet holds everything from reading the header to the commit. A failure in the header conversions or in the query, if it throws, then restores the dialog as well, not just a failed insert. An empty result becomes an early return from GenerateSheet, after which Save still sets OK and closes, so that outcome is unchanged.

An alternative is to delete the rows already written when an insert fails. I don't like it: the delete needs the same connection that may just have failed, and it would have to tell this run's rows from any others already stored under the same ID and sheet number. The server's rollback knows exactly which rows belong to the run, and it also covers the program being killed halfway.

The loop calls Application.DoEvents after each row, and that now happens while the transaction is open. Any query started from a pumped event on the shared connection would fail. cbRodzaj, cbGrupa and cbTyp are not among the controls disabled today, and they probably load their lists from the database when entered. I lock those three along with the rest, and disable them before the buttons so that focus is less likely to land on one of them as the buttons go dark. Replacing DoEvents with a plain repaint would avoid the question, but a long sheet could then make the window look hung, so I keep it.

One thing still has to be checked: whether a timer elsewhere in the program queries through CommonInfo.Conn. DoEvents would dispatch it in the middle of a run, and it would now get an error where it previously went through. The other cost is that locks on tblInwSpis are held until the commit, so another workstation writing to that table may wait for a large sheet to finish. I accept that in exchange for never storing a partial sheet.

For the error itself, I restore the form in a catch and rethrow with a bare throw. Showing a message box there would replace whatever reporting the program has now and hide the stack. Rethrowing keeps the same exception going to the same place. DialogResult is not set on that path, so the caller does not get OK for a failed run. P88_Obrot/F_Inw_Wykaz_Add.cs creates the form with just the id, and that constructor stays as it is.

Commit is the last step inside the using block, after the loop. If Commit itself throws, Save takes the same path as for a failed insert and does not report OK. Each command takes both its connection and its transaction from the same tran object, so the two cannot differ. The progress bar is hidden again on failure too, because otherwise a half-filled bar would sit next to enabled controls.

A test should make an insert in the middle of a run fail and check that tblInwSpis has gained no rows, that the exception still comes out, that the buttons, text boxes and lists are enabled again, and that lblCzekaj and pbProgress are hidden. A second Save after fixing the cause should then store the complete sheet. It should also pin a clean run of three rows and an empty result, both ending in DialogResult.OK. Entering one of the three lists during a long run is worth trying by hand.

@@ -2,7 +2,8 @@
  * Generates one inventory sheet from warehouse stock as of the inventory date. The Shown handler
  * loads the assortment list and the inventory header row for _ID into dtInw. Save reads that
  * header and the filter controls, builds a SQL query that nets stock movements per item (or per
- * batch), and inserts one tblInwSpis row per result with consecutive LP numbers. The Rodzaj, Grupa
+ * batch), and inserts one tblInwSpis row per result with consecutive LP numbers, in a single
+ * transaction, so a failed run stores nothing. The Rodzaj, Grupa
  * and Typ combo lists are filled on first entry, and the Validating handlers on tbNrArk and tbLP
  * gate Save through ValidateChildren.
  */
@@ -18,8 +19,8 @@
     public partial class F_Inw_Add_Generate : Form
     {
         /// <summary>
-        /// Holds the tblInwWykaz header row loaded in Shown; Save reads row 0 of it, so Save
-        /// depends on Shown having loaded a row.
+        /// Holds the tblInwWykaz header row loaded in Shown; GenerateSheet reads row 0 of it, so
+        /// Save depends on Shown having loaded a row.
         /// </summary>
         DataTable dtInw = new DataTable();
         /// <summary>
@@ -59,14 +60,53 @@
             if (!ValidateChildren())
                 return;
 
-            // These controls stay disabled for the rest of Save, which ends by closing the dialog.
-            btnSave.Enabled = false;
-            btnExit.Enabled = false;
-            tbNrArk.Enabled = false;
-            tbLP.Enabled = false;
-            cbKolejnosc.Enabled = false;
+            // The controls stay disabled until the dialog closes, or until a failure hands it back
+            // to the user.
+            SetInputsEnabled(false);
             lblCzekaj.Visible = true;
 
+            try
+            {
+                GenerateSheet();
+            }
+            catch
+            {
+                // No row of the sheet was kept, so the user can correct the values and save again.
+                // The error itself is reported the same way as any other.
+                pbProgress.Visible = false;
+                lblCzekaj.Visible = false;
+                SetInputsEnabled(true);
+                throw;
+            }
+
+            // OK tells the caller the generation finished.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not be used while the sheet is generated. The
+        /// three lists go first, so that focus leaving a disabled button does not enter them.
+        /// </summary>
+        void SetInputsEnabled(bool enabled)
+        {
+            cbRodzaj.Enabled = enabled;
+            cbGrupa.Enabled = enabled;
+            cbTyp.Enabled = enabled;
+            btnSave.Enabled = enabled;
+            btnExit.Enabled = enabled;
+            tbNrArk.Enabled = enabled;
+            tbLP.Enabled = enabled;
+            cbKolejnosc.Enabled = enabled;
+        }
+
+
+        /// <summary>
+        /// Reads the stock and inserts the whole sheet; when it throws, no row has been stored.
+        /// </summary>
+        void GenerateSheet()
+        {
             bool wgPartii = Convert.ToBoolean(dtInw.Rows[0]["WgPartii"]);
             Int16 mag = Convert.ToInt16(dtInw.Rows[0]["NrMag"]);
             DateTime data = (DateTime)dtInw.Rows[0]["DataInw"];
@@ -151,7 +191,12 @@
             DataTable dt = CommonInfo.OpenSQLDataTable(sql, false);
 
             // With an empty result nothing is inserted, but the dialog still closes with OK.
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+                return;
+
+            // Opened only after the stock query, which cannot take part in the transaction.
+            // Leaving the block without Commit rolls back every row inserted so far.
+            using (var tran = CommonInfo.Conn.BeginTransaction())
             {
                 sql = @"INSERT INTO tblInwSpis
                             (ID, NrArkusza, LP, Ilosc_fakt, WK, Indeks, NrPartii, DataWaznosci, NrZezwSanepidu, IDKRajuPochTowaru, Aktualizacja, Uzytkownik)
@@ -168,9 +213,8 @@
                 var LP = tbLP.TextAsInt();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A new command is built for each row, using the shared CommonInfo.Conn
-                    // connection.
-                    using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, CommonInfo.Conn))
+                    // A new command is built for each row, using the connection of the transaction.
+                    using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, tran.Connection, tran))
                     {
                         cmd.Parameters.AddWithValue("@ID", _ID);
                         cmd.Parameters.AddWithValue("@NrArkusza", tbNrArk.Text);
@@ -203,9 +247,10 @@
                         cmd.ExecuteNonQuery();
 
                         pbProgress.Increment(1);
-                        // This keeps the progress bar repainting during the loop. The buttons and
-                        // inputs were disabled above, and Save and closing are ignored while events
-                        // are pumped, so the dialog cannot be closed or saved again mid-run.
+                        // This keeps the progress bar repainting during the loop. Save disabled the
+                        // buttons, inputs and lists, and Save and closing are ignored while events
+                        // are pumped, so the dialog cannot be closed or saved again mid-run, nor
+                        // can its lists query the connection while the transaction is open.
                         _saving = true;
                         try
                         {
@@ -217,11 +262,9 @@
                         }
                     }
                 }
-            }
-
-            // OK tells the caller the generation finished.
-            DialogResult = DialogResult.OK;
-            Close();
+
+                tran.Commit();
+            }
         }
 
 
